When the app ships a new settings schema version, everybody's saved settings are thrown away in full, including the road line styling they picked by hand: color, line style, opacity and size. That styling has little to do with most schema changes and is tedious to set up again. After a schema change, users should get their road styling back while everything else starts fresh as it does now. This must still hold if they reload the page before changing anything. An outdated opacity above 1 should not be restored. The app must still treat such a visit as one without loaded settings.

At startup the stored JSON is deserialized into a SettingsDto and its SchemaVersion is compared with SettingsDto.CurrentSchemaVersion. If the two differ, the only thing that happens is a call to ClearLocalStorage. Settings stays null, and the null check further down creates an empty SettingsDto. By then the outdated copy has already been parsed into a typed object, so the road color, style, opacity and size are in hand at the moment they are dropped.

Take a stored copy with a version one below the current one, a road color of "#00AA55", style "solid", opacity 0.4 and size 3. Under the present lines the user ends up with a bare new SettingsDto, whose blank or non-positive road values are replaced by the hard-coded ones. Under the new lines the same input yields a new SettingsDto carrying "#00AA55", "solid", 0.4 and 3, with everything else as a fresh object has it.

I limit this to the four road values on purpose. Each is a plain string or number that stands by itself, and the fill-in step right after loading already replaces blank, NaN and non-positive ones. Hidden features and selected attributes refer to identifiers that a schema change may well have touched, and a saved basemap may name something no longer offered. Copying the whole outdated object and stamping it with the current version would defeat the purpose of having a version at all.

Opacity needs one extra check. The fill-in step only catches values that are too low, and a copy from another schema might hold opacity on a different scale. With a stored 75, a blind copy would hand 75 straight through, since it is positive. I therefore take the old opacity only when it is at most 1, and otherwise leave the fresh object's own value for the fill-in step to judge. A stored 0.4 passes, exactly 1 passes, and 75 does not. Zero is copied and then replaced, just like any other non-positive value. I leave copies with a matching version alone here, because nothing suggests their scale is wrong.

The less obvious part is persistence. Storage is cleared on a mismatch, and the new settings are only written on the next change. If I merely copied the values in memory, a user who opens the page and reloads it without touching a setting would find nothing stored the second time, and the styling would be gone after all.

The direct answer would be to save the new settings at once, but that has a trap. The saved copy would carry the current version, so the next load would set SettingsLoadedFromLocalStorage to true although only the road style ever came from the user. The feature option selector branches on that flag being false, probably to apply its initial set of hidden features, and it would skip that step for settings nobody had set up. Instead I put the outdated text back under "SLDSettings" right after the clear. Every load then repeats the same carry-over with the same result until a real change overwrites the text in the current schema. Anything else in local storage is still wiped as it is today.

The flag itself has to move. At present it is set in the else branch of the null check, so any non-null Settings counts as loaded. With the carry-over Settings is non-null on a mismatch too, and that test would wrongly report true. Setting the flag in the branch where the versions match ties it to what its summary promises, and I extend the summary to cover the partial case.

Order within the mismatch branch matters a little. I assign Settings last, after both storage calls. If either call throws, the catch swallows it, Settings remains null and plain defaults apply, which is how a failing clear behaves today. Neither call is awaited, in line with how the clear is made now. It still has to be checked that the interop layer runs them in the order they are issued, because a clear landing after the write would lose the text.

Nothing changes for the other inputs. An absent entry still leaves Settings null and leads to a new object with the flag false. Text that cannot be deserialized still ends in the catch. A copy with the current version is taken whole with the flag true. The stored format and key stay as they are, so older saved data needs no conversion.

A test with a fake IJsMethods should pin down the mismatch case: the four values arrive, the hidden features do not, and the flag is false. It should then run a second instance against the same fake storage without any change in between and expect the same values. A third case should store an opacity of 75 and expect it not to come through, while the color beside it does. A final one should make a change after the carry-over and expect the next instance to report the flag as true.

@@ -1,6 +1,8 @@
 /*
  * Loads user settings as JSON from browser local storage under "SLDSettings" through JS interop,
- * falling back to a new SettingsDto when nothing usable is stored. Blank or non-positive road
+ * falling back to a new SettingsDto when nothing usable is stored. From a copy written under
+ * another schema version only the road style (color, style, opacity, size) is kept, and that copy
+ * stays stored until the first change overwrites it. Blank or non-positive road
  * style values are then replaced with defaults. After that, handlers are attached so that any
  * property change, and any change to the three watched collections, writes the whole settings
  * object back. Settings is null until Initialization completes, so callers await that task first;
@@ -21,7 +23,8 @@
         public Task Initialization { get; }
         /// <summary>
         /// True only when a stored copy whose schema version matches the current one was
-        /// deserialized.
+        /// deserialized. It stays false when only the road style was taken from an outdated copy,
+        /// so callers still set up everything else as they do on a first visit.
         /// </summary>
         public bool SettingsLoadedFromLocalStorage { get; private set; } = false;
 
@@ -46,15 +49,21 @@
                     options.WriteIndented = true;
                     options.PropertyNameCaseInsensitive = true;
                     var settings = JsonSerializer.Deserialize<SettingsDto>(settingsJson, options);
-                    // On a schema mismatch, ClearLocalStorage is called and defaults are used; the
-                    // next change then saves the settings in the current schema.
+                    // On a schema mismatch, ClearLocalStorage is called and only the road style is
+                    // kept; the next change then saves the settings in the current schema.
                     if (settings.SchemaVersion != SettingsDto.CurrentSchemaVersion)
                     {
                         _js.Native.ClearLocalStorage();
+                        // The outdated text is put back as it was, so that a reload before the next
+                        // change finds the road style again. Saving the new settings here instead
+                        // would make that reload look like a full load.
+                        _js.Native.SetLocalStorageItem("SLDSettings", settingsJson);
+                        Settings = KeepRoadStyle(settings);
                     }
                     else
                     {
                         Settings = settings;
+                        SettingsLoadedFromLocalStorage = true;
                     }
                 }
             }
@@ -63,10 +72,6 @@
             if (Settings == null)
             {
                 Settings = new();
-            }
-            else
-            {
-                SettingsLoadedFromLocalStorage = true;
             }
 
             #region Ensure SLD Color+Style Settings Aren't Null, rather replaced them their hard-coded default values
@@ -84,6 +89,33 @@
             Settings.HiddenFeatures.CollectionChanged += HiddenFeaturesCollectionChanged;
             Settings.SelectedLandscapeAttributes.CollectionChanged += SelectedLandscapeAttributes_CollectionChanged;
             Settings.SelectedPortraitAttributes.CollectionChanged += SelectedPortraitAttributes_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Creates new settings that take over nothing but the road style of a copy stored under
+        /// another schema version.
+        /// </summary>
+        /// <param name="outdated">The deserialized copy with the other schema version.</param>
+        /// <returns>New settings holding the road style of the outdated copy.</returns>
+        private static SettingsDto KeepRoadStyle(SettingsDto outdated)
+        {
+            // Blank or non-positive values may be copied here; InitializeAsync replaces them with
+            // defaults afterwards, as it does for any other settings.
+            var settings = new SettingsDto
+            {
+                SldRoadsColor = outdated.SldRoadsColor,
+                SldRoadsStyle = outdated.SldRoadsStyle,
+                SldRoadsSize = outdated.SldRoadsSize
+            };
+
+            // The other schema may have used a different scale, so an opacity above 1 (75, for
+            // example) is not taken over.
+            if (outdated.SldRoadsOpacity <= 1)
+            {
+                settings.SldRoadsOpacity = outdated.SldRoadsOpacity;
+            }
+
+            return settings;
         }
 
         private void SelectedPortraitAttributes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
